RegionDTDInfo is meant to be a fixed description of one registered package, but the class does not hold to that. Six of its values can still be reassigned from inside the class after construction, while three cannot. The two constructors each carry their own copy of the same assignments, so they can drift apart. The documentation shown for DTDSchemaVersion talks about setters instead. Make every value fixed once the object is built, keep one place that sets them, and correct the comments. Both constructors must keep their signatures and results, including a null checksum from the shorter one.

The shorter constructor takes eight arguments and assigns eight properties one by one, from FullName down to DefaultDTDRegion. The comment on the other constructor says it matches the first one and also sets the checksum, which means the same list of assignments exists a second time. Nothing produces a wrong value today. The weakness is that the two overloads agree only because somebody keeps them in step by hand, and that the null checksum in the shorter one is a silent omission, explained only in the comment of its neighbour.

The properties have a related fault. DTDSchemaVersion, DTDSchemaChecksum and DefaultDTDRegion are get-only, while FullName, RegionName, RegionDTDVersion, IsOutdatedDTD, RegionDescription and GuidanceNumber have a private setter. I see no reason in the meaning of the values for that split: whether a package is outdated is as much a fact of its registration as whether it is the default. The comment that explains the split sits in a summary block directly above DTDSchemaVersion, so documentation tools present it as the description of that one property, where it says nothing about a schema version.

I let the eight-argument constructor delegate to the nine-argument one and pass null for the checksum. The direction matters. Delegating the other way would leave the checksum assignment alone in the longer constructor and split the initialisation over two bodies. With the longer one in charge, the whole state is set in one place, and the missing checksum becomes a visible argument. An optional parameter on a single constructor would look shorter still, but it would remove the eight-argument signature from the compiled type, and assemblies built against that signature would fail until rebuilt. Keeping both overloads avoids that.

For the properties I drop the six private setters instead of adding setters to the other three. The class already relies on get-only auto-properties, so this needs no newer language feature and follows a form that is present here. The explanatory summary then has no split left to explain, and it goes away rather than being reworded. I do not put a new description on DTDSchemaVersion, because the name is clear enough and I would only be guessing at finer detail. The opening comment gains one sentence stating that the values stay fixed, which is where a reader would look for it.

Take an eight-argument call with "Pkg.Sample", "us", "3.3", false, "Sample region", 2, "1.0" and true. Under the present lines IsOutdatedDTD is false, GuidanceNumber is 2, DefaultDTDRegion is true and DTDSchemaChecksum stays null because nothing assigns it. Under the new lines the same call forwards those eight values in the same order with null as the ninth, and the properties read the same. The difference shows in a later method of this class: writing IsOutdatedDTD = true there compiles today, whereas DefaultDTDRegion = false does not. Afterwards the compiler rejects both.

The argument order in the forwarding call deserves care. Several neighbouring parameters are strings, and the two flags are both bool, so a swapped pair would still compile. RegisterAllRegionDTD constructs the object and holds it as an IRegionDTDInfo, so it reads through the interface and has no use for a private setter. The one thing that could notice the change is code that sets these properties by reflection, for example a serializer. That is unlikely for a type without a parameterless constructor, but it still has to be checked.

A test should build the object through the shorter constructor with a distinct value for every string and opposite values for the two flags, then check all nine properties, with DTDSchemaChecksum expected to be null. Distinct values are what expose a swapped argument. A second case should pass a checksum through the longer constructor and expect it back, and a third should pass null there, since the comment says that the app setting can be null and this must remain accepted.

@@ -3,6 +3,7 @@
  * guidance number, description, checksum, and whether it is outdated or the default.
  * RegisterAllRegionDTD.RegisterValidation builds one of these for each package that registers
  * successfully. Consumers read it through IRegionDTDInfo.
+ * Every value is set once, at construction, and stays the same afterwards.
  */
 using VELTATIA.TRS.Common.Win.Interface;
 
@@ -13,24 +14,19 @@
         #region "Constructors"
 
         /// <summary>
-        /// Define initilizing Constructor not tied to a particular Instance
+        /// Describes a region DTD package without a checksum: DTDSchemaChecksum is null.
+        /// All other values are set as in the overload that takes a checksum.
         /// </summary>
         public RegionDTDInfo(string fullName, string regionName,
             string regionDTDVersion, bool isOutdatedDTD, string regionDescription, int guidanceNumber, string dtdSchemaVersion, bool isDefaultRegion)
+            : this(fullName, regionName, regionDTDVersion, isOutdatedDTD, regionDescription,
+                guidanceNumber, dtdSchemaVersion, isDefaultRegion, null)
         {
-            FullName = fullName;
-            RegionName = regionName;
-            RegionDTDVersion = regionDTDVersion;
-            IsOutdatedDTD = isOutdatedDTD;
-            RegionDescription = regionDescription;
-            GuidanceNumber = guidanceNumber;
-            DTDSchemaVersion = dtdSchemaVersion;
-            DefaultDTDRegion = isDefaultRegion;
         }
 
         /// <summary>
-        /// This constructor matches the first one and also sets the checksum, which the first one
-        /// leaves null. RegisterValidation uses this overload and passes the RegionalDTDChecksum
+        /// Sets every value, the checksum included. The shorter overload delegates here with a null
+        /// checksum. RegisterValidation uses this overload and passes the RegionalDTDChecksum
         /// app setting, which can itself be null.
         /// </summary>
         public RegionDTDInfo(string fullName, string regionName,
@@ -49,18 +45,14 @@
         }
         #endregion
 
-        public string FullName { get; private set; }
-        public string RegionName { get; private set; }
-        public string RegionDTDVersion { get; private set; }
-        /// <summary>
-        /// The get-only properties can be assigned only in a constructor. The private-set ones can
-        /// also be changed from inside this class.
-        /// </summary>
+        public string FullName { get; }
+        public string RegionName { get; }
+        public string RegionDTDVersion { get; }
         public string DTDSchemaVersion { get; }
         public string DTDSchemaChecksum { get; }
         public bool DefaultDTDRegion { get; }
-        public bool IsOutdatedDTD { get; private set; }
-        public string RegionDescription { get; private set; }
-        public int GuidanceNumber { get; private set; }
+        public bool IsOutdatedDTD { get; }
+        public string RegionDescription { get; }
+        public int GuidanceNumber { get; }
     }
 }
